The vehicle check list and the loading ticket list can only show one side at a time: checked or unchecked lines, and fully loaded or still-loading tickets. Warehouse staff want a '全部' type that shows everything, whether checked or loaded or not, without making two requests and merging them.

Today CarVerifyList turns the type into a Done parameter: 1 for '是', 0 for anything else. It always adds "(d.CarQuantity is not null)=@Done" to the query, so every request is limited to one check state. GetOutLoadingCarTicketList works the same way with an exists(...)<>@Done condition on lines that lack ZcQuantity. Take a request with type '全部' for a day with 8 lines, 3 of them checked. The car list gives Done=0 and returns the 5 unchecked lines. The loading list likewise returns only the tickets that still have unloaded lines. No value of type returns the whole set.

I am keeping '是' and every other existing value exactly as they are, because the current callers pass '是'/'否' and rely on the "anything else means unchecked" fallback. So I am not treating an empty type as "all". That would quietly change what an empty or missing type returns today, for example in the Get_CkCarVerify_YesOrNo path. Instead only the explicit value '全部' drops the state condition. In CarVerifyList the state clause is added only when type is not '全部', and the area, client and goods filters from DeliveryFilters still apply on top. With '全部' the example above returns all 8 lines. In the loading list the exists condition becomes a string that is empty for '全部', so the query lists every '待配送' ticket.

For '全部' in the loading list, @Done is still bound but not referenced. That is harmless, and HandleOrders already binds @Codes in the same unused way. In CarVerifyList I only put Done into p when it is used. The summary on CarVerifyList and the comment above the loading query both describe the type values, so they need the new meaning added.

A test should check three things for both lists. '全部' returns the union of the '是' and '否' results. '是' and '否' return the same rows as before. For the car list, an Area or GoodsCode filter still narrows a '全部' request.

@@ -131,15 +131,23 @@
             return AnswerRows(username, password, "select t.ClientNo, t.ClientName, t.Area, count(*) as Total, sum(d.CarQuantity is not null) as Checked, round(sum(d.CarQuantity is not null)*100/count(*)) as Percent" + PsFrom + "t.DeliveryDate=curdate() group by t.ClientNo, t.ClientName, t.Area order by t.ClientNo");
         }
 
-        /// <summary>当天配送明细的车辆核对：type 是=已核对 否=未核对，其余为筛选</summary>
+        /// <summary>当天配送明细的车辆核对：type 是=已核对 否=未核对 全部=不分核对状态，其余为筛选</summary>
         private string CarVerifyList(Hashtable q)
         {
             // Done becomes 1 only for '是'. A missing or other type gives 0, so the list shows
-            // lines whose CarQuantity is still empty.
-            Hashtable p = new Hashtable { { "Done", DataHelper.ToStringNew(q["type"]) == "是" ? 1 : 0 } };
-            // (CarQuantity is not null) evaluates to 1 or 0 in MySQL, which matches Done. The
-            // optional filters read the keys Area, ClientNo and GoodsCode from q.
-            return Tools.ModelToJson(_CDAL.Query(PsLines + "t.DeliveryDate=curdate() and (d.CarQuantity is not null)=@Done"
+            // lines whose CarQuantity is still empty. Type '全部' leaves the check state out and
+            // lists every line of today.
+            string type = DataHelper.ToStringNew(q["type"]);
+            Hashtable p = new Hashtable();
+            string sql = PsLines + "t.DeliveryDate=curdate()";
+            // (CarQuantity is not null) evaluates to 1 or 0 in MySQL, which matches Done.
+            if (type != "全部")
+            {
+                p["Done"] = type == "是" ? 1 : 0;
+                sql += " and (d.CarQuantity is not null)=@Done";
+            }
+            // The optional filters read the keys Area, ClientNo and GoodsCode from q.
+            return Tools.ModelToJson(_CDAL.Query(sql
                 + DeliveryFilters(q, p, "t.Area", "t.ClientNo", "d.GoodsCode") + " order by t.Area, t.ClientNo, d.ID", p));
         }
 
@@ -411,9 +419,10 @@
         public string GetOutLoadingCarTicketList(string username, string password, string Userid, string type)
         {
             // exists(...) is 1 while any line still lacks ZcQuantity. Type '是' (Done=1) lists
-            // tickets whose lines are all loaded, and any other type lists tickets that still have
-            // unloaded lines.
-            return AnswerRows(username, password, "select t.* from WarehouseOutTicket t where t.State='待配送' and exists (select 1 from WarehouseOutTicketDetail d where d.TicketCode=t.TicketCode and d.ZcQuantity is null)<>@Done order by t.Area, t.ClientNo, t.TicketCode",
+            // tickets whose lines are all loaded, type '全部' lists every '待配送' ticket, and any
+            // other type lists tickets that still have unloaded lines.
+            string loaded = type == "全部" ? "" : " and exists (select 1 from WarehouseOutTicketDetail d where d.TicketCode=t.TicketCode and d.ZcQuantity is null)<>@Done";
+            return AnswerRows(username, password, "select t.* from WarehouseOutTicket t where t.State='待配送'" + loaded + " order by t.Area, t.ClientNo, t.TicketCode",
                 new Hashtable { { "Done", type == "是" ? 1 : 0 } });
         }
 
